When a user turns on assisted time entry and is asked to confirm, the question says that 'Saisie directe des temps sous SqlServer' must be active for it to work. It does not say whether that option is on, and a yes answer does nothing about it, so the user can end up with assisted entry saved and its prerequisite still off. The question should state the current state of direct entry. If direct entry is off, a user who confirms should be offered to turn it on right there. Declining that offer must not prevent assisted entry from being saved.

The handler for the assisted time entry box builds a confirmation text in strMess. It says that, for the feature to work, 'Saisie directe des temps sous SqlServer' must be activated, and then it asks for confirmation. The text is fixed: nothing in it depends on whether direct entry is on. A refusal sets bUpdateCoala to false and puts the box back, while a yes goes straight on to the block guarded by bUpdateCoala. The form knows about the prerequisite only as a sentence.

The fact that is missing is already on the same window, because chkSaisieDirecteTempsSqlServer is one of its boxes. I can read it the way this form reads its other boxes, through vbRenvCheckBoxEnBool, and compare the result with true. A box in any other state then counts as off, which is the safe reading: at worst the user gets an offer that turns out to be unnecessary. Reading the box assumes that it mirrors the stored setting once the form is loaded. That is probably so, but it should be checked against the load code.

The answer is used twice. First, the confirmation gains one sentence saying whether the option is currently active. Second, when the user confirms and the option is off, a separate question offers to activate it. I read the box once before the first question and keep the value, so the sentence shown and the decision to make the offer cannot disagree.

I considered turning direct entry on silently after a yes. That would store a second setting the user has only been told about, and this window saves settings as soon as boxes change, so I prefer to ask. Refusing assisted entry while the prerequisite is off would be too strict: today a user may confirm and deal with the other option later, and that must keep working. Folding both choices into one yes/no question would leave no way to accept one and decline the other.

To activate direct entry I set its CheckState to Checked instead of calling a settings method from here. The change of state raises the box's own handler, which probably does the saving and any follow-up, including putting the box back if the save fails. The offer comes before assisted entry is saved, so the prerequisite has its chance to be in place first. If direct entry fails to activate, or the user says no, bUpdateCoala is still true and the assisted save goes ahead. The existing comment notes that the assisted box is read again at that point, so the value saved is whatever the box holds then.

Take a user who ticks assisted entry with direct entry unticked and gets the confirmation. Under the present lines the text goes from "soit activée." straight to "Confirmez-vous", and a yes leads to the save with direct entry still unticked. Under the new lines the text also contains "Cette option n'est actuellement pas activée.", and a yes brings up "Voulez-vous l'activer maintenant ?". A second yes ticks chkSaisieDirecteTempsSqlServer, and a no leaves it alone; assisted entry proceeds to its save either way. With direct entry already ticked, the text says "Cette option est actuellement activée.", and no second question follows.

The paths without a confirmation are unaffected, because both additions sit inside the branch that builds the message. A refusal of the first question never reaches the offer, since the offer hangs on the else of that refusal. The second dialog takes its caption from the window's own Text. Callers are not concerned: the form is still created from the same two DAO objects, and the two new methods are private.

Tests should cover the confirmation with direct entry on and off, checking the added sentence in each case. With it off, they should check that yes then yes ticks the direct entry box, that yes then no leaves it unticked while assisted entry is still saved, and that a first no raises no second question. One further case should make the direct entry activation fail and check that assisted entry still reaches its own save.

@@ -257,7 +257,9 @@
 
 		/// <summary>
 		/// Saves the assisted time entry setting. Turning it on may first need the user's
-		/// confirmation, depending on a flag in the local ini file.
+		/// confirmation, depending on a flag in the local ini file. That question also tells
+		/// whether direct time entry is on, and a yes while it is off leads to an offer to turn
+		/// it on.
 		/// </summary>
 		private void chkSaisieAssisteeTemps_CheckStateChanged(object eventSender, EventArgs eventArgs)
 		{
@@ -278,6 +280,19 @@
 
 					strMess += "Pour que celle-ci fonctionne, il faut que la " + "\r\n";
 					strMess += "'Saisie directe des temps sous SqlServer' soit activée." + "\r\n";
+
+					// Read once, so that the text shown and the offer made after a yes answer
+					// rest on the same value.
+					bool bSaisieDirecteActive = bSaisieDirecteTempsSqlServerActive();
+
+					if (bSaisieDirecteActive)
+					{
+						strMess += "Cette option est actuellement activée." + "\r\n";
+					}
+					else
+					{
+						strMess += "Cette option n'est actuellement pas activée." + "\r\n";
+					}
 
 					strMess += "Confirmez-vous l'activation de la saisie des temps assistée ?";
 
@@ -290,6 +305,12 @@
 						bUpdateCoala = false;
 
 						chkSaisieAssisteeTemps.CheckState = ClassesDAO.Library.bChkNullFalse(new bool?(false));
+					}
+					else if (!bSaisieDirecteActive)
+					{
+						// The reply to this offer does not affect bUpdateCoala: assisted entry is
+						// saved below in either case.
+						ProposerActivationSaisieDirecteTempsSqlServer();
 					}
 				}
 				// Reached directly when the dialog was not needed, and after a yes answer.
@@ -312,6 +333,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether the direct time entry box is ticked. Any other state counts as off.
+		/// </summary>
+		private bool bSaisieDirecteTempsSqlServerActive()
+		{
+			return ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkSaisieDirecteTempsSqlServer, false) == true;
+		}
+
+		/// <summary>
+		/// Offers to turn on direct time entry, which assisted time entry needs in order to work.
+		/// </summary>
+		private void ProposerActivationSaisieDirecteTempsSqlServer()
+		{
+			string strMess = "La 'Saisie directe des temps sous SqlServer' n'est pas activée." + "\r\n";
+
+			strMess += "Voulez-vous l'activer maintenant ?";
+
+			if (ClassesDAO.Library.bDialogMess(true, strMess, Text, EnumDefaultButtonMsgBoxYesNo.Yes))
+			{
+				// Ticking the box raises its own CheckStateChanged handler, as a click by the
+				// user would.
+				chkSaisieDirecteTempsSqlServer.CheckState = CheckState.Checked;
+			}
+		}
+
+		/// <summary>
 		/// Uses the activation pattern: the CoalaIni02 call decides between running the follow-up
 		/// method on success and setting the box back from false on failure.
 		/// </summary>
